When the lokal or journal date check closes the key login screen, the screen carries on as if it were still open. During a timer tick, the day-change check still runs on the closed form and can raise its prompt there. On first show, the rest of the Shown handler still runs as well. Once either date check has closed the screen, nothing further should happen to it in that tick or on that first show. When neither check closes it, including when a read fails, the day-change check must work as it does today.

The timer handler does two jobs one after the other. An inner try takes the cash date from arrStr[0] and runs the lokal and journal checks against it. After the inner catch comes the day-change check, which depends on ZurueckHauptmaske. The comment beside the journal check says that the lokal check can close the form, so closing is a normal outcome here and not an error. What is missing is any link between that outcome and the second job.

The cause is the scope and use of isLokalout1. It is declared inside the inner try, and its only purpose is to stop the journal check from running after a successful lokal check. It is gone by the time the ZurueckHauptmaske condition is evaluated. The journal side is weaker still: CheckJournal returns a value that nobody looks at, so a close from there leaves no trace even within the inner block.

Take a tick where the CheckLokal option is on, the lokal check returns true, ZurueckHauptmaske is true, Tagesdatum is yesterday, the prompt has not been declined and the change time has passed. Under the present lines isLokalout1 becomes true and the journal check is skipped. Control then leaves the inner try normally, the ZurueckHauptmaske condition holds, and all three prompt conditions are met. The user gets a day-change prompt from a form that has already handed off. With the new lines isMaskeGeschlossen is true, the outer condition fails and the tick ends quietly.

The same tick with the lokal option off and a journal check that returns true goes wrong in the same way today, because the result is simply dropped. Under the new lines the journal result reaches isMaskeGeschlossen too, so both kinds of close are treated alike. If neither check closes the form, the value is false and the day-change condition reduces to the plain ZurueckHauptmaske test that stands there now.

The Shown handler repeats the same pair of checks with TagesdatumOrig and has the same gap: it ignores the journal result and runs on to its end whichever check fired. The tail of that handler is meant for a screen that stays up, as its comment about a later close suggests. On a form that has just closed, that work is pointless at best, and at worst it pulls the old form forward over whatever has taken its place. Leaving the handler as soon as a check reports a close is the right response. The close permission should need no extra reset on that path, since a permitted close probably clears it itself; I should confirm that in the closing handler.

Since both places need the same answer, namely whether a date check has closed the form, I put the option tests and their order into one private method, CheckKassendatum. It runs the lokal check first and the journal check only if the first one did not close the form, so the rule that at most one of the two markers is written holds exactly as before. Patching each copy separately would also work, but then the discarded journal result would have to be fixed twice, and these two copies could easily drift apart again.

In the tick I could return straight from the inner try. I prefer a local declared ahead of both try blocks, because the day-change condition then states for itself why it may be skipped, and a reader of that condition does not have to hunt for an exit in the block above. Testing IsDisposed there is another option, but it is unreliable: a form shown with ShowDialog is not disposed when it closes, so the test could say the form is alive right after a check has closed it.

The failure behaviour needs care. The summary promises that a failure in the inner try does not stop the day-change check, and that has to remain true. Because isMaskeGeschlossen starts as false and is assigned only from a completed check, an exception while reading the settings leaves it false and the day-change check goes ahead. An empty settings text has the same effect, since the assignment sits in the branch that handles a filled one. I extend the summary with the one new exception to that promise.

One consequence is visible to the user. When a date mismatch and a due day change fall into the same tick, only the mismatch is acted on. I think that is correct, as the form has already told the rest of the program why it closed, and a second decision from it would only blur that message. Callers are not affected: clsAnmeldung still constructs the form with daten and mkd, and no public member changes.

Tests should pin down the combinations. With a due day change, a true result from either check must produce no prompt, while two false results, both options off, or a failing settings read must still lead to it. For the first show, a closing check must end the handler, and a check that passes must let it run through as it does now. A last case should have both checks ready to fire and confirm that only the lokal one runs.

@@ -346,6 +346,20 @@
         }
 
         /// <summary>
+        /// Runs the lokal and journal checks that the login data asks for and returns true when one
+        /// of them has closed the form; the caller must then leave the form alone. The journal
+        /// check is skipped once the lokal check has closed the form, so at most one of the two
+        /// markers is written.
+        /// </summary>
+        private bool CheckKassendatum(string kassendatum)
+        {
+            if (_MKD.KasseDaten.DataAnmeldung.CheckLokal && CheckLokal(kassendatum))
+                return true;
+
+            return _MKD.KasseDaten.DataAnmeldung.CheckJourn && CheckJournal(kassendatum);
+        }
+
+        /// <summary>
         /// Reads this workstation's record with GetKafapProArbeitsplatz, splits it with
         /// SplittStringData and compares field 2, trimmed, with kassendatum. On a mismatch it
         /// writes "K-LOKAL", closes the form and returns true. It returns false when the record is
@@ -415,10 +429,13 @@
 
         /// <summary>
         /// Fires every 1000 ms while enabled. The inner try refreshes the cash date and runs the
-        /// date checks; its failures are logged and do not stop the day-change check below.
+        /// date checks; its failures are logged and do not stop the day-change check below. Only a
+        /// date check that has closed the form does.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Stays false when the inner try fails, so the day-change check still runs then.
+            bool isMaskeGeschlossen = false;
             
             try
             {
@@ -435,19 +452,7 @@
                         clsVariablen.Kassendatum = arrStr[0];
                         m_anmeldung.Tagesdatum = clsHelpFunc.GetDateFromString(arrStr[0]);
 
-                        bool isLokalout1 = false;
-                        if (_MKD.KasseDaten.DataAnmeldung.CheckLokal)
-                        {
-                            if(CheckLokal(arrStr[0]))
-                                isLokalout1 = true;
-                        }
-
-                        // The journal check is skipped once the lokal check has closed the form,
-                        // so a tick writes at most one of the two markers.
-                        if (_MKD.KasseDaten.DataAnmeldung.CheckJourn && !isLokalout1)
-                        {
-                            CheckJournal(arrStr[0]);
-                        }
+                        isMaskeGeschlossen = CheckKassendatum(arrStr[0]);
                     }
                 }
                 catch (System.Exception ex)
@@ -455,7 +460,8 @@
                     clsLogException log = new clsLogException(ex, clsVariablen.Workstation);
                 }
 
-                if (_MKD.KasseDaten.DataAnmeldung.ZurueckHauptmaske)
+                // A form that a date check has just closed must not prompt for the day change.
+                if (!isMaskeGeschlossen && _MKD.KasseDaten.DataAnmeldung.ZurueckHauptmaske)
                 {
                     // The prompt needs all three conditions: today's date past
                     // DataAnmeldung.Tagesdatum, the prompt not yet declined, and the time of day
@@ -553,19 +559,13 @@
             // The stored position is applied again after the window state change.
             this.Location = new System.Drawing.Point(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos);
 
-            //check Journal
-            bool isLokalout1 = false;
-            if (_MKD.KasseDaten.DataAnmeldung.CheckLokal)
-            {
-                // On first show the checks compare against TagesdatumOrig, while timer ticks use
-                // the date just read from the general settings.
-                if (CheckLokal(_MKD.KasseDaten.DataAnmeldung.TagesdatumOrig))
-                    isLokalout1 = true;
-            }
-
-            if (_MKD.KasseDaten.DataAnmeldung.CheckJourn && !isLokalout1)
-            {
-                CheckJournal(_MKD.KasseDaten.DataAnmeldung.TagesdatumOrig);
+            //check Lokal und Journal
+            // On first show the checks compare against TagesdatumOrig, while timer ticks use the
+            // date just read from the general settings.
+            if (CheckKassendatum(_MKD.KasseDaten.DataAnmeldung.TagesdatumOrig))
+            {
+                // The form is closed already and must not be brought to the front again.
+                return;
             }
 
 
